The world-selection test in the input tests runs gamepad selection, pointer selection and UI covering a seat as one long sequence, so the first failed check hides everything after it. The device-type test has the same problem: the resting-stick check sits behind the virtual mouse and pointer checks. It would also pass if the stick were never heard at all.

Each of these behaviours should pass or fail on its own, with every present check kept. A moved stick should be shown to claim the device, and the pointer should be shown moving the selection between two seats.

The selection test covers three separate promises in one method. The stick moves the selection and interact uses the seat. The pointer picks the seat under it and drops it on leaving. A panel over a seat stops the pointer from picking it. They run in that order on one scene, and xUnit stops a test at its first failed assertion, so the order decides what a failure can tell us.

Take a fault in stick navigation that leaves seat 0 selected after `Vector2.right` is performed. Today the assertion on `seats[1]` throws, and neither the pointer steps nor the panel steps run. The report is one red test whose name mentions all three behaviours. Once they are separate, the same fault turns only the gamepad test red, and the pointer and covering tests still give their own answer.

The device-type test has a milder form of this. It checks that a press from a device named VirtualMouse and a `Value` action on the real mouse both leave the type at `Gamepad`. Only then does it make the keyboard active and send a zero stick value from the pad. If the virtual mouse check fails, the resting stick is never examined, although the two have nothing to do with each other.

The resting-stick check also has a weakness of its own. It expects `Keyboard` before and after the zero value, which is exactly what we would see if the pass-through action never reached the device tracking. With `Vector2.zero` the present lines pass whether the zero is deliberately ignored or the action is simply not heard. Performing the same action with `Vector2.right` from the same pad, and expecting `Gamepad`, tells the two apart: an unheard action leaves `Keyboard` there and fails.

That positive step is the one expectation about device tracking that these lines do not already make. I infer it from the present comment, which says a resting stick still performs with zero. Singling out zero only makes sense if a non-zero value does count as using the pad. The handling sits in the manager, so this still has to be checked by running it, but it is probably what the original check takes for granted.

For the selection tests the main cost of splitting is the setup: a canvas, a tagged camera, the selector with its actions, the overlay with its obstruction, and the row of seats. Copying that three times would be worse than the chain. I keep those lines where they are and turn them into a builder, `BuildSelectionScene`, which ends by handing back the objects the tests use. The wiring order therefore stays as it is, which matters because the overlay and selector are activated only after the seats exist.

I considered returning a tuple, but seven values would make each test open with a long deconstruction, mostly of things it does not use. A small private class, `SelectionScene`, with named fields reads better and gives a home to the few pointer steps that two of the tests share. Moving the setup into the test class constructor is the other xUnit habit, but then every unrelated test here would build seats and a selector as well.

The assertion that seat 0 is selected after the first frame stays in the builder. It then holds for all three tests as a statement about their starting point. If the first-selected flags stop working, all three go red at that line, which is fair, because none of them would be starting from a known state.

The pointer tests need care over how the mouse becomes the active device. In the present sequence the pad has been used before the mouse interact, so the pointer takes over from a gamepad. If a separated test used only the mouse, it might start with no change of device at all, depending on which type the manager begins with, and the takeover would no longer be exercised. `SwitchFromPadToMouse` therefore performs interact on a new pad and then on `Mouse.current`, which keeps the takeover in both tests.

The covering test has a similar dependency on what came before. Today the selection is already empty when the panel appears, because the pointer has visited seat 2 and then gone to (10, 10). Starting straight from the builder, seat 0 would be selected, and whether a blocked pointer clears an existing selection is a separate question that these tests do not settle. So the covering test repeats the visit and the departure, asserts that the selection is null, and only then places the panel.

The two-frame waits around the panel stay at two frames. The plain pointer steps run one frame after moving the mouse, and `PointAt` wraps exactly that. The obstruction may need the extra frame to notice a panel appearing or disappearing, so I do not route the covered move through `PointAt`.

Separating the pointer test also leaves room for a gap in it. At present seat 2 is the only seat the pointer is ever put on, so moving from one seat straight to the next is not covered. The new test points at seat 1 first and then at seat 2. Since seat 0 is selected at the start, each step is a real change. Then comes (10, 10), which must leave no selection and "-Seat2" as the last entry in the log, just as now.

In numbers, the seats stand at x = 0, 3 and 6, and `SeatOnScreen` converts each through the same camera call the present test uses. Under the present lines the pointer part yields `seats[2]`, then null. Under the new ones it yields `seats[1]`, `seats[2]`, then null, with the same final log entry. The gamepad part still yields `seats[1]` and ends its log with "+Seat1" and "use Seat1".

The names have to follow the content. The combined selection test name goes, and three narrower ones take its place. The device-type test that keeps the virtual mouse and pointer checks gets a name that says so, since the stick no longer belongs to it. The comment at the top of the file describes the shared setup, so it should mention the scene builder too. No production code is involved, and every assertion made today is still made somewhere with the same expected value.

@@ -5,7 +5,9 @@
  * blocked by covering UI; the virtual cursor; hold-to-press buttons; and pause on pad disconnect.
  * Most tests create objects inactive, fill private fields by name through Inspector.Set, then
  * activate them, so each component has its references when its enable-time code runs. The internal
- * helpers Inactive, Action and DeviceManager hold that shared setup.
+ * helpers Inactive, Action and DeviceManager hold that shared setup. The world-selection tests
+ * also share one scene, built by BuildSelectionScene, and each of them covers one way in which the
+ * selection changes.
  */
 using System.Collections.Generic;
 using Stubs.Engine;
@@ -103,14 +105,12 @@
         }
 
         [Fact]
-        public void InputThatDoesNotClaimTheDeviceLeavesTheTypeAlone()
+        public void VirtualMouseAndPointerMotionLeaveTheTypeAlone()
         {
             DeviceManager();
             InputAction press = Action("Any").action;
-            InputAction stick = Action("Move", InputActionType.PassThrough).action;
             InputAction point = Action("Point", InputActionType.Value).action;
             press.Enable();
-            stick.Enable();
             point.Enable();
             Mouse mouse = Mouse.current;
             Gamepad pad = InputSimulator.AddDevice<XInputController>();
@@ -124,6 +124,17 @@
             // real mouse may move the type away from Gamepad.
             InputSimulator.Perform(point, new Vector2(5f, 5f), mouse);
             Assert.Equal(EDeviceType.Gamepad, InputDeviceManager.ActiveDeviceType);
+        }
+
+        [Fact]
+        public void StickAtRestLeavesTheTypeAloneAndAMovedStickClaimsIt()
+        {
+            DeviceManager();
+            InputAction press = Action("Any").action;
+            InputAction stick = Action("Move", InputActionType.PassThrough).action;
+            press.Enable();
+            stick.Enable();
+            Gamepad pad = InputSimulator.AddDevice<XInputController>();
 
             // A stick at rest still performs a pass-through action, with zero.
             InputSimulator.Perform(press, Keyboard.current);
@@ -131,6 +142,11 @@
             // type at Keyboard.
             InputSimulator.Press(stick, Vector2.zero, pad);
             Assert.Equal(EDeviceType.Keyboard, InputDeviceManager.ActiveDeviceType);
+
+            // The same stick pushed over does claim the device, which shows that the zero above was
+            // ignored and not merely unheard.
+            InputSimulator.Perform(stick, Vector2.right, pad);
+            Assert.Equal(EDeviceType.Gamepad, InputDeviceManager.ActiveDeviceType);
         }
 
         [Fact]
@@ -322,8 +338,50 @@
             return seats;
         }
 
-        [Fact]
-        public void GamepadMovesTheSelectionAndThePointerPicksTheSeatUnderItUnlessUICoversIt()
+        /// <summary>
+        /// What the selection tests use of the scene made by BuildSelectionScene, with the pointer
+        /// steps they share.
+        /// </summary>
+        private sealed class SelectionScene
+        {
+            public GameObjectSelector Selector;
+            public GameObjectSelectable[] Seats;
+            public List<string> Seen;
+            public InputAction Interact;
+            public InputAction Move;
+            public Camera Camera;
+            public GameObject Overlay;
+
+            /// <summary>The screen position of a seat, for putting the pointer or a panel on it.</summary>
+            public Vector3 SeatOnScreen(int index)
+            {
+                return Camera.WorldToScreenPoint(Seats[index].transform.position);
+            }
+
+            /// <summary>
+            /// Interacts with a new pad and then with the mouse. The mouse becomes the active device
+            /// by a real change of device, and from then on the pointer decides the selection.
+            /// </summary>
+            public void SwitchFromPadToMouse()
+            {
+                InputSimulator.Perform(Interact, InputSimulator.AddDevice<XInputController>());
+                InputSimulator.Perform(Interact, Mouse.current);
+            }
+
+            /// <summary>Moves the mouse and runs the one frame in which the pointer is read.</summary>
+            public void PointAt(Vector2 screenPosition)
+            {
+                InputSimulator.MoveMouse(screenPosition);
+                EngineLoop.RunFrame();
+            }
+        }
+
+        /// <summary>
+        /// Builds the main canvas, the camera, the selector with its mouse part, an empty overlay
+        /// that can cover the world, and the row of seats. One frame is run, so seat 0 is selected
+        /// when the scene is returned.
+        /// </summary>
+        private static SelectionScene BuildSelectionScene()
         {
             DeviceManager();
             GameObject mainCanvas = Inactive("MainCanvas");
@@ -357,43 +415,79 @@
             // After one frame seat 0 is expected to be selected, because it carries the
             // first-selected flags.
             Assert.Equal(seats[0], selector.ActiveSelection);
+            return new SelectionScene
+            {
+                Selector = selector,
+                Seats = seats,
+                Seen = seen,
+                Interact = interact,
+                Move = move,
+                Camera = camera,
+                Overlay = overlay,
+            };
+        }
+
+        [Fact]
+        public void GamepadMovesTheSelectionAndUsesTheSelectedSeat()
+        {
+            SelectionScene scene = BuildSelectionScene();
 
             Gamepad pad = InputSimulator.AddDevice<XInputController>();
             // Stick right, then interact on the pad, moves the selection to seat 1 and uses it;
             // only the last two log entries are checked.
-            InputSimulator.Perform(move, Vector2.right, pad);
-            InputSimulator.Perform(interact, pad);
-            Assert.Equal(seats[1], selector.ActiveSelection);
-            Assert.Equal(new[] { "+Seat1", "use Seat1" }, seen.GetRange(seen.Count - 2, 2));
-
-            // A mouse interact makes Mouse the active device, so from here the pointer decides the
-            // selection.
-            InputSimulator.Perform(interact, Mouse.current);
-            InputSimulator.MoveMouse(camera.WorldToScreenPoint(seats[2].transform.position));
-            EngineLoop.RunFrame();
-            Assert.Equal(seats[2], selector.ActiveSelection);
+            InputSimulator.Perform(scene.Move, Vector2.right, pad);
+            InputSimulator.Perform(scene.Interact, pad);
+            Assert.Equal(scene.Seats[1], scene.Selector.ActiveSelection);
+            Assert.Equal(new[] { "+Seat1", "use Seat1" }, scene.Seen.GetRange(scene.Seen.Count - 2, 2));
+        }
+
+        [Fact]
+        public void PointerPicksTheSeatUnderItAndClearsTheSelectionOnLeaving()
+        {
+            SelectionScene scene = BuildSelectionScene();
+            scene.SwitchFromPadToMouse();
+
+            // Seat 0 is selected at the start, so pointing at seat 1 and then at seat 2 changes the
+            // selection each time.
+            scene.PointAt(scene.SeatOnScreen(1));
+            Assert.Equal(scene.Seats[1], scene.Selector.ActiveSelection);
+            scene.PointAt(scene.SeatOnScreen(2));
+            Assert.Equal(scene.Seats[2], scene.Selector.ActiveSelection);
 
             // Pointing at (10, 10), away from the seats, clears the selection and logs "-Seat2".
-            InputSimulator.MoveMouse(new Vector2(10f, 10f));
-            EngineLoop.RunFrame();
-            Assert.Null(selector.ActiveSelection);
-            Assert.Equal("-Seat2", seen[seen.Count - 1]);
-
-            Vector3 seat2 = camera.WorldToScreenPoint(seats[2].transform.position);
+            scene.PointAt(new Vector2(10f, 10f));
+            Assert.Null(scene.Selector.ActiveSelection);
+            Assert.Equal("-Seat2", scene.Seen[scene.Seen.Count - 1]);
+        }
+
+        [Fact]
+        public void UIOverASeatBlocksThePointerUntilTheUIIsHidden()
+        {
+            SelectionScene scene = BuildSelectionScene();
+            scene.SwitchFromPadToMouse();
+            Vector3 seat2 = scene.SeatOnScreen(2);
+
+            // The pointer visits seat 2 and leaves it while nothing covers it. That shows the seat
+            // can be picked, and leaves the selection empty before the panel appears.
+            scene.PointAt(seat2);
+            Assert.Equal(scene.Seats[2], scene.Selector.ActiveSelection);
+            scene.PointAt(new Vector2(10f, 10f));
+            Assert.Null(scene.Selector.ActiveSelection);
+
             // A 200 × 200 image on the overlay canvas is placed over seat 2; with the pointer on
             // it, the UIObstruction is expected to block the selection.
             var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<Image>();
-            panel.transform.SetParent(overlay.transform, false);
+            panel.transform.SetParent(scene.Overlay.transform, false);
             panel.rectTransform.sizeDelta = new Vector2(200f, 200f);
             panel.rectTransform.position = seat2;
             InputSimulator.MoveMouse(seat2);
             EngineLoop.RunFrames(2);
-            Assert.Null(selector.ActiveSelection);
+            Assert.Null(scene.Selector.ActiveSelection);
 
             // Hiding the panel lets seat 2 be selected again without moving the pointer.
             panel.gameObject.SetActive(false);
             EngineLoop.RunFrames(2);
-            Assert.Equal(seats[2], selector.ActiveSelection);
+            Assert.Equal(scene.Seats[2], scene.Selector.ActiveSelection);
         }
 
         [Fact]
